An expired controller certificate is handled differently depending on how the TLS check reaches it. When the certificate chain has errors, the user must confirm the same expired certificate on every connection, although the other routes remember the first Yes. After a No, or when the key usage is wrong, some errors identify the certificate and others give only a bare sentence.

Please make this consistent. One Yes per certificate should hold on every route until the suppressed confirmations are cleared, and these errors should always show thumbprint and subject. Which certificates end up accepted must not change otherwise, and prompt texts stay as they are.

The question of what to do with an expired certificate is answered three times in this validator, and the three answers have drifted apart. One copy sits in the branch for SslPolicyErrors.None, one in the chain-error branch for the default provider, and one in the three-argument CheckCertificateAgainstStore. All three call VerifyCertificate, look at notValidYet and notValidForTheseKeyUsages, build the same prompt from Prompt_TlsComm_PlcCertExpired, and throw a TlsCommunicationException if the user says No. They differ in what they remember and in what they put into the exception.

The memory is the list _expiredCertsAlreadyWarned. The branch without policy errors asks only if the thumbprint is not in that list, and the store check returns true at once if it is. The chain-error branch never looks. It prompts whenever notValidYet is set and certFromControllerStore is null, and then adds the thumbprint, so the list is written there but not consulted. That is the cause of the repeated question.

A concrete case shows the effect. Take node plc1 with an expired certificate, thumbprint AB12, subject CN=plc1, chain errors, and no copy in the store. On the first connection the user answers Yes to the expiry prompt and then chooses temporary acceptance. On the second connection the present lines show the expiry prompt again before they reach the test on _certsAcceptedTemporarily, which then returns true. The list now holds AB12 twice. With the new lines the second connection finds AB12 in the list, asks nothing about expiry, and reaches the same temporary acceptance.

The second drift is in the errors. If the user says No to AB12 without policy errors, the exception carries only the text of Error_TlsComm_PlcCertExpired. In the chain-error branch the same refusal carries that text followed by the thumbprint in brackets and the subject. Wrong key usage is likewise described in full in two places and reduced to the bare sentence in the store check. The bare form is least helpful in the store check, because the certificate examined there can be the top certificate of a chain and not the one the controller presented. With the new lines all of them end with the thumbprint line, a blank line and CN=plc1 or whatever the subject is.

The smallest repair would be a Contains test in the chain-error branch and some extra concatenation in the other two. I don't want that, because it leaves three copies that can drift again in exactly the same way. The shared part is real: the branch without policy errors and the store check have the same outcome table. Verified gives true, expired gives true after confirmation, wrong key usage throws, anything else gives false. So they can share one method, IsUsableOrConfirmed, which takes the use case as a parameter because the store check is also called with ValidationContainingChain.

The chain-error branch doesn't fit that table, and I have to resist forcing it in. There, a verification failure that is neither expiry nor key usage does not reject the certificate; the code goes on to the temporary list, the store, the chain and the interceptors. Expiry is also skipped if the certificate is in the store, since CheckCertificateAgainstStore asks about it itself. If both flags are set and the certificate is in the store, the key-usage error is thrown. I keep that condition as it stands and share only the lower layer: ConfirmExpiredCertificate for the question and CreateCertificateException for the error.

ConfirmExpiredCertificate either returns or throws. It returns at once for a remembered thumbprint, otherwise it prompts with No as the default answer and the same prompt key as before. It stores the thumbprint only after a Yes. A refusal is therefore never remembered, and the next connection asks again, which is how all three copies treat a No today.

Remembering the Yes in the chain-error branch answers only the question about expiry. It does not accept the certificate by itself, since the code after it still has to find a reason to return true. If the user confirms the expiry but then declines the interceptor's question, the next connection skips the first prompt and shows the second one again. I think that is the right split, because the two prompts ask different things. The leaf check in the chain comparison also keeps rejecting a certificate that fails verification, even after a confirmation, and I say so in its comment so that nobody assumes the list applies there.

While the default-provider branch is being rewritten, I move its body into its own method, ValidateDespiteChainErrors. It is the longest part of ValidateServerCert and its steps depend on their order, which is easier to see when they aren't nested four levels deep. The order stays: verification, temporary acceptance, store, chain, interceptors. Its result is returned directly, so the comment above the final return false, which names declining interceptors, stops being true and has to be reworded.

In the branch without policy errors I turn the provider test around. If the registered provider is not an IX509CertificateProvider2, the method returns true first, as it does now at the end of the if and else pair. After that the cast inside IsUsableOrConfirmed is safe. The store check already makes the same cast without testing, so moving it into the shared method adds no new way to fail there.

The description of a certificate becomes one method too, DescribeCertificate, since the thumbprint, blank line and subject are written out in every prompt and error concerned. The default interceptor builds the same text by interpolation, so it can use it as well, and it must stay character for character identical. One of its prompts breaks the subject at each comma, so I add an overload that takes the subject text. For CN=plc1, O=b it still receives the version with the line break, and only the assembly around it is shared.

For callers, the public surface does not move. SecurityManager assigns the Singleton to an ITlsCommunicationValidator variable, and that keeps compiling and working. The visible differences are the missing repeat prompt in the chain-error route and the longer text on the exceptions that are bare today. The exception type is unchanged. Code that compares those messages for equality would notice, but that is unlikely with localised resource strings; it is probably worth a quick search. Because one instance is shared there, a Yes presumably lasts across connections until ClearSuppressedConfirmations runs, which already is the meaning of the list elsewhere.

Tests should pin the number of expiry prompts, with a substitute message service that counts them. Two validations of an expired, unstored certificate with chain errors, accepted temporarily, should give one expiry prompt and two true results, and a third one after ClearSuppressedConfirmations should prompt again. A No should throw each time with the thumbprint in the message, on all three routes. Wrong key usage should do the same for a stored certificate. Finally, a failure with neither flag set should return false without policy errors but still reach the interceptor with chain errors, because that is the difference a later simplification would most easily lose.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Both lists hold certificate thumbprints for this instance only. ClearSuppressedConfirmations
-    /// empties them.
+    /// empties them. An expired certificate enters the first list once, after the user's Yes in
+    /// ConfirmExpiredCertificate, and its expiry is not asked about again until the list is emptied.
     /// </summary>
     private readonly IList<string> _expiredCertsAlreadyWarned = new LList<string>();
     private readonly IList<string> _certsAcceptedTemporarily = new LList<string>();
@@ -84,41 +85,12 @@
 
       if (sslPolicyErrors == SslPolicyErrors.None)
       {
+        // no x509cert provider -> we don't understand what's a certificate is, thus we don't pose any restrictions on it.
+        if (!(SecurityManager.Singleton.X509CertificateProvider is IX509CertificateProvider2))
+          return true;
+
         // no errors on certificate itself. So let's check if the cert is not expired or used for the wrong purpose
-        var x509CertProvider = SecurityManager.Singleton.X509CertificateProvider as IX509CertificateProvider2;
-        if (x509CertProvider != null)
-        {
-          if (!x509CertProvider.VerifyCertificate(X509UseCase.TLsComminicationValidation, cert2, DateTime.Now,
-                out var notValidYet, out var notValidForTheseKeyUsages))
-          {
-            if (notValidYet)
-            {
-              // if we already warned about this cert, just accept it
-              if (!_expiredCertsAlreadyWarned.Contains(cert2.Thumbprint))
-              {
-                var strPrompt = String.Format(Resources.Prompt_TlsComm_PlcCertExpired, stNodeName, Resources.Generic_Thumbprint + " [" + cert2.Thumbprint + "]" + Environment.NewLine + Environment.NewLine + cert2.SubjectName.Name);
-                // The default answer is No. Declining throws rather than returning false, so the
-                // caller gets the message. The thumbprint is stored only after Yes, so this prompt
-                // appears once per certificate until the suppressions are cleared.
-                if (PromptResult.No == APEnvironment.MessageService.Prompt(strPrompt, PromptChoice.YesNo, PromptResult.No, "Prompt_ExpiredServerCert"))
-                  throw new TlsCommunicationException(Resources.Error_TlsComm_PlcCertExpired);
-
-                _expiredCertsAlreadyWarned.Add(cert2.Thumbprint);
-              }
-              return true;
-            }
-            else if (notValidForTheseKeyUsages)
-            {
-              throw new TlsCommunicationException(Resources.Error_TlsComm_CertWrongKeyUsage + Environment.NewLine + Environment.NewLine + Resources.Generic_Thumbprint + " [" + cert2.Thumbprint + "]" + Environment.NewLine + Environment.NewLine + cert2.SubjectName.Name);
-            }
-            // Any other verification failure rejects the certificate without a prompt.
-            return false;
-          }
-        }
-        else
-          return true; // no x509cert provider -> we don't understand what's a certificate is, thus we don't pose any restrictions on it.
-
-        return true;
+        return IsUsableOrConfirmed(stNodeName, cert2, X509UseCase.TLsComminicationValidation);
       }
 
       // Passing this block does not accept the certificate. If there are no chain errors as well,
@@ -149,55 +121,7 @@
           // goes to the plain prompt in the else branch.
           if (SecurityManager.Singleton.X509CertificateProvider is DefaultX509CertificateProvider defaultProvider)
           {
-            // let's check if this is a validation issue
-            if (!((IX509CertificateProvider2)SecurityManager.Singleton.X509CertificateProvider).VerifyCertificate(X509UseCase.TLsComminicationValidation, cert2,
-                  DateTime.Now, out var notValidYet, out var notValidForTheseKeyUsages))
-            {
-              string cert = Resources.Generic_Thumbprint + " [" + cert2.Thumbprint + "]" + Environment.NewLine + Environment.NewLine + cert2.SubjectName.Name;
-
-              // If the certificate is in the store, no prompt is shown here.
-              // CheckCertificateAgainstStore asks about expiry itself.
-              if (notValidYet && certFromControllerStore == null)
-              {
-                var strPrompt = String.Format(Resources.Prompt_TlsComm_PlcCertExpired, stNodeName, Resources.Generic_Thumbprint + " [" + cert2.Thumbprint + "]" + Environment.NewLine + Environment.NewLine + cert2.SubjectName.Name);
-                if (PromptResult.No == APEnvironment.MessageService.Prompt(strPrompt, PromptChoice.YesNo, PromptResult.No, "Prompt_ExpiredServerCert"))
-                  throw new TlsCommunicationException(Resources.Error_TlsComm_PlcCertExpired+ Environment.NewLine + Environment.NewLine + cert);
-                //Put up a warning, but accept the cert and save it
-                _expiredCertsAlreadyWarned.Add(cert2.Thumbprint);
-              }
-              else if (notValidForTheseKeyUsages)
-              {
-                throw new TlsCommunicationException(Resources.Error_TlsComm_CertWrongKeyUsage + Environment.NewLine + Environment.NewLine + cert);
-              }
-            }
-
-            // This runs after the key-usage check above. A temporarily accepted certificate with
-            // wrong key usage therefore still throws.
-            if (_certsAcceptedTemporarily.Contains(cert2.Thumbprint))
-              return true;
-
-            //Check if cert is in Contrller store: then it should work.
-            if (CheckCertificateAgainstStore(certFromControllerStore, stNodeName, certStoreName, X509UseCase.TLsComminicationValidation))
-              return true;
-
-            //Certificates in the store which failed the "controller equality" check are OK if they appear in a chain
-            if (CheckCertificatesChainAgainstStore(stNodeName, cert2, chain))
-              return true;
-            
-            //Ok - by now we've checked everything we know if - nevertheless, the Intrceptor might trust it!
-            if (InterceptorTrustsCertificate(cert2, chain, stNodeName, out var trustTemporarily))
-            {
-              // A temporary choice lasts until ClearSuppressedConfirmations. A permanent choice
-              // installs the certificate and drops any temporary entry.
-              if (trustTemporarily)
-                _certsAcceptedTemporarily.Add(cert2.Thumbprint);
-              else
-              {
-                DefaultX509CertificateProvider.AddCertToStore(cert2, X509UseCase.TLsComminicationValidation);
-                _certsAcceptedTemporarily.Remove(cert2.Thumbprint);
-              }
-              return true;
-            }
+            return ValidateDespiteChainErrors(stNodeName, cert2, chain, certFromControllerStore, certStoreName);
           }
           else
           {
@@ -222,9 +146,57 @@
         }
       }
 
-      // This is reached for any other policy error, when no UI service is available, or when every
-      // interceptor declines.
+      // This is reached for any other policy error, when no UI service is available, or when a
+      // provider other than the default one does not find the certificate.
       return false;
+    }
+
+    /// <summary>
+    /// Decides about a certificate with chain errors when the default provider is registered.
+    /// The steps depend on their order. False means that every interceptor declined as well.
+    /// </summary>
+    private bool ValidateDespiteChainErrors(string stNodeName, X509Certificate2 certificate, X509Chain chain, X509Certificate2 certFromControllerStore, string certStoreName)
+    {
+      // let's check if this is a validation issue
+      var provider = (IX509CertificateProvider2)SecurityManager.Singleton.X509CertificateProvider;
+      if (!provider.VerifyCertificate(X509UseCase.TLsComminicationValidation, certificate, DateTime.Now, out var notValidYet, out var notValidForTheseKeyUsages))
+      {
+        // If the certificate is in the store, no prompt is shown here.
+        // CheckCertificateAgainstStore asks about expiry itself. Any other failure goes on to
+        // the checks below.
+        if (notValidYet && certFromControllerStore == null)
+          ConfirmExpiredCertificate(stNodeName, certificate);
+        else if (notValidForTheseKeyUsages)
+          throw CreateCertificateException(Resources.Error_TlsComm_CertWrongKeyUsage, certificate);
+      }
+
+      // This runs after the key-usage check above. A temporarily accepted certificate with
+      // wrong key usage therefore still throws.
+      if (_certsAcceptedTemporarily.Contains(certificate.Thumbprint))
+        return true;
+
+      //Check if cert is in Contrller store: then it should work.
+      if (CheckCertificateAgainstStore(certFromControllerStore, stNodeName, certStoreName, X509UseCase.TLsComminicationValidation))
+        return true;
+
+      //Certificates in the store which failed the "controller equality" check are OK if they appear in a chain
+      if (CheckCertificatesChainAgainstStore(stNodeName, certificate, chain))
+        return true;
+
+      //Ok - by now we've checked everything we know if - nevertheless, the Intrceptor might trust it!
+      if (!InterceptorTrustsCertificate(certificate, chain, stNodeName, out var trustTemporarily))
+        return false;
+
+      // A temporary choice lasts until ClearSuppressedConfirmations. A permanent choice
+      // installs the certificate and drops any temporary entry.
+      if (trustTemporarily)
+        _certsAcceptedTemporarily.Add(certificate.Thumbprint);
+      else
+      {
+        DefaultX509CertificateProvider.AddCertToStore(certificate, X509UseCase.TLsComminicationValidation);
+        _certsAcceptedTemporarily.Remove(certificate.Thumbprint);
+      }
+      return true;
     }
 
     public X509Certificate SelectCertForClientAuthentication(string stNodeName, X509CertificateCollection localCertificates, X509Certificate remoteCertificate, string[] acceptableIssuers)
@@ -290,6 +262,63 @@
       return stNodeName;
     }
 
+    /// <summary>
+    /// True if the certificate verifies for the use case, or is expired and the user confirmed it.
+    /// Wrong key usage throws. Any other verification failure gives false without a prompt.
+    /// </summary>
+    private bool IsUsableOrConfirmed(string stNodeName, X509Certificate2 certificate, X509UseCase useCase)
+    {
+      var provider = (IX509CertificateProvider2)SecurityManager.Singleton.X509CertificateProvider;
+      if (provider.VerifyCertificate(useCase, certificate, DateTime.Now, out var notValidYet, out var notValidForTheseKeyUsages))
+        return true;
+
+      if (notValidYet)
+      {
+        ConfirmExpiredCertificate(stNodeName, certificate);
+        return true;
+      }
+      if (notValidForTheseKeyUsages)
+        throw CreateCertificateException(Resources.Error_TlsComm_CertWrongKeyUsage, certificate);
+
+      return false;
+    }
+
+    /// <summary>
+    /// Asks whether an expired certificate may be used. Returns if the user agrees now or agreed
+    /// before, and throws if the user declines, so the caller gets the message.
+    /// </summary>
+    private void ConfirmExpiredCertificate(string stNodeName, X509Certificate2 certificate)
+    {
+      // if we already warned about this cert, don't ask again
+      if (_expiredCertsAlreadyWarned.Contains(certificate.Thumbprint))
+        return;
+
+      // The default answer is No. The thumbprint is stored only after Yes.
+      var strPrompt = String.Format(Resources.Prompt_TlsComm_PlcCertExpired, stNodeName, DescribeCertificate(certificate));
+      if (PromptResult.No == APEnvironment.MessageService.Prompt(strPrompt, PromptChoice.YesNo, PromptResult.No, "Prompt_ExpiredServerCert"))
+        throw CreateCertificateException(Resources.Error_TlsComm_PlcCertExpired, certificate);
+
+      _expiredCertsAlreadyWarned.Add(certificate.Thumbprint);
+    }
+
+    private static TlsCommunicationException CreateCertificateException(string message, X509Certificate2 certificate)
+    {
+      return new TlsCommunicationException(message + Environment.NewLine + Environment.NewLine + DescribeCertificate(certificate));
+    }
+
+    /// <summary>
+    /// The thumbprint and subject, as shown in all prompts and errors about a certificate.
+    /// </summary>
+    internal static string DescribeCertificate(X509Certificate2 certificate)
+    {
+      return DescribeCertificate(certificate, certificate.SubjectName.Name);
+    }
+
+    internal static string DescribeCertificate(X509Certificate2 certificate, string subject)
+    {
+      return Resources.Generic_Thumbprint + " [" + certificate.Thumbprint + "]" + Environment.NewLine + Environment.NewLine + subject;
+    }
+
     public void ClearSuppressedConfirmations()
     {
       // Expiry prompts will appear again, and temporary acceptances end.
@@ -313,36 +342,8 @@
 
     private bool CheckCertificateAgainstStore(X509Certificate2 certFromStore, string stNodeName, X509UseCase useCase)
     {
-      // was our certificate found?
-      if (certFromStore != null)
-      {
-        // let's quickly check if this is just the cert from our store, but expired or the key usages are off
-        if (!((IX509CertificateProvider2)SecurityManager.Singleton.X509CertificateProvider).VerifyCertificate(useCase, certFromStore, DateTime.Now, out var notValidYet, out var notValidForTheseKeyUsages))
-        {
-          // An expired certificate is prompted once. Wrong key usage throws. Any other failure
-          // falls through to return false.
-          if (notValidYet)
-          {
-            if (_expiredCertsAlreadyWarned.Contains(certFromStore.Thumbprint))
-              return true;
-
-            var strPrompt = String.Format(Resources.Prompt_TlsComm_PlcCertExpired, stNodeName, Resources.Generic_Thumbprint + " [" + certFromStore.Thumbprint + "]" + Environment.NewLine + Environment.NewLine + certFromStore.SubjectName.Name);
-            if (PromptResult.No == APEnvironment.MessageService.Prompt(strPrompt, PromptChoice.YesNo, PromptResult.No, "Prompt_ExpiredServerCert"))
-              throw new TlsCommunicationException(Resources.Error_TlsComm_PlcCertExpired);
-
-            _expiredCertsAlreadyWarned.Add(certFromStore.Thumbprint);
-            return true;
-          }
-          if (notValidForTheseKeyUsages)
-          {
-            throw new TlsCommunicationException(Resources.Error_TlsComm_CertWrongKeyUsage);
-          }
-        }
-        else // cert from plc cert test ok - so provide access
-          return true;
-      }
-
-      return false;
+      // was our certificate found? If so, it may still be expired or the key usages may be off
+      return certFromStore != null && IsUsableOrConfirmed(stNodeName, certFromStore, useCase);
     }
 
     private bool CheckCertificatesChainAgainstStore(string stNodeName, X509Certificate2 originalCert, X509Chain chain)
@@ -379,7 +380,8 @@
         // let's check if this is just the cert from our store, but expired
         if (!((IX509CertificateProvider2)SecurityManager.Singleton.X509CertificateProvider).VerifyCertificate(X509UseCase.TLsComminicationValidation, originalCert, DateTime.Now, out var notValidYet , out var notValidForTheseKeyUsages))
         {
-          // Unlike the direct store check, an invalid leaf here is rejected without any prompt.
+          // Unlike the direct store check, an invalid leaf here is rejected without any prompt,
+          // even when the user confirmed its expiry before.
           return false;
           }
         // The two-argument overload skips the store-name check, so any store holding the top
@@ -407,7 +409,7 @@
     public bool TrustsCertificate(X509Certificate2 certificate, X509Chain cain, string stNodeName)
     {
       // The default answer is No, so closing the prompt means the certificate is not trusted.
-      var stPrompt = string.Format(Resources.Prompt_UntrustedServerCert_InstallDirectly, stNodeName, $"{Resources.Generic_Thumbprint} [{certificate.Thumbprint}]{Environment.NewLine}{Environment.NewLine}{certificate.SubjectName.Name}", "Controller Certificates");
+      var stPrompt = string.Format(Resources.Prompt_UntrustedServerCert_InstallDirectly, stNodeName, DefaultTlsCommunicationValidator.DescribeCertificate(certificate), "Controller Certificates");
       if (APEnvironment.MessageService.Prompt(stPrompt, PromptChoice.YesNo, PromptResult.No, "Prompt_UntrustedServerCert_InstallDirectly") ==
           PromptResult.Yes)
       {
@@ -423,7 +425,7 @@
       // Puts each subject part on its own line. For example, "CN=a, O=b" becomes "CN=a," followed
       // by " O=b" on the next line.
       cert = cert.Replace(",", "," + Environment.NewLine);
-      var prompt = string.Format(Resources.PromptChoice_UntrustedServerCert_InstallOrTempAccept_0_1, nodeName, $"{Resources.Generic_Thumbprint} [{certificate.Thumbprint}]{Environment.NewLine}{Environment.NewLine}{cert}");
+      var prompt = string.Format(Resources.PromptChoice_UntrustedServerCert_InstallOrTempAccept_0_1, nodeName, DefaultTlsCommunicationValidator.DescribeCertificate(certificate, cert));
       var choice1 = string.Format(Resources.PromptChoice_Install_0, "Controller Certificates");
       var choice2 = Resources.PromptChoice_TempAccept;
       // Choice 0 installs the certificate and choice 1 accepts it for the session. Any other
